Right-clicking a battery input node in the tree only selects it. The node's context menu exists but is hidden on purpose, so there is no quick way to change the input's type from the tree. Every new input starts as Технологический, and the type can today only come from a loaded configuration. The right-click menu should list every available battery input type, mark the current one, and switch the node to another type when one is picked. The node's tree text should follow the change right away, just as it does when a type is loaded.

The class already has most of what a type picker needs. Тип has a setter that stores the value in _тип and then calls TreeNameUpdate, and that rebuilds ItemText from PrepareTreeHierarchyName with the current type. Any assignment to Тип therefore refreshes the label. This holds for the constructor default, for the binary path that unpacks the type from the bit field, and for the text path through Deserialize. What is missing is a way for the user to make that assignment. The constructor creates a ContextMenu and then sets its Visibility to Collapsed, with a comment saying a right-click should only select the node. The ContextMenuOpening handler does exactly that by setting IsSelected.

So at present a user who adds a battery input always gets Технологический and cannot change it from the tree. The menu object is created but never used. Filling that menu is the obvious place for the feature, because the node already reacts to right-clicks and the opening handler already selects the node before anything happens.

I build one MenuItem per value of ПеречислениеТипВходАКБ, using System.Enum.GetValues over the enum type. Each item's Header is the value's ToString, and the value itself goes into the item's Tag. That way the click handler reads the chosen type back from the item without parsing the header. I considered FieldNameHelper for nicer captions. In this class it is only called with the serialization context enum through GetEnumName, and with the type through PrepareTreeHierarchyName for the whole node name, so I do not want to guess at its signature for menu headers. The enum's own names are readable and stay correct if new values are added to the enumeration later.

The click handler takes the sender as a MenuItem and returns early if it is not one or if its Tag is not a ПеречислениеТипВходАКБ. Otherwise it assigns Тип from the tag and marks the event handled. Going through the property and not _тип directly is the point: the setter already calls TreeNameUpdate, so the label changes with no extra code. Save writes Тип with PutElement("Тип", Тип), so the picked value is also what ends up in the configuration on the next save. Whether the rest of the program marks the project as modified on such a change still has to be checked, but that concerns every property edit and not this node alone.

The current type should be visibly ticked. I put that in a small helper that walks ContextMenu.Items and sets IsChecked on each MenuItem whose tagged type equals Тип. The setter calls the helper right after TreeNameUpdate. Types set by Load, by Deserialize, or by the menu itself then all keep the ticks correct, and the opening handler needs no extra work. The constructor assigns Тип before it creates the ContextMenu, so the helper must return when ContextMenu is null. If the base class happens to supply a menu already, the loop just runs over no items. FillTypeMenu clears the items, adds the entries and calls the helper once at the end, so a fresh node opens with Технологический ticked.

I leave IsCheckable at false on purpose. With a checkable item, WPF would flip IsChecked by itself on click, and clicking the already-current type could untick it while Тип stays the same. Here the helper is the only thing that decides the check state, and it always reflects Тип.

The constructor loses the Collapsed assignment and its comment, which would otherwise be false, and calls FillTypeMenu in their place. The comment at the top of the file describes the node's behaviour, so it gets one more sentence about the menu. The ContextMenuOpening subscription stays as it is, so a right-click still selects the node before the menu appears. The serialized format does not change at all: Save and Load write and read the same fields in the same order.

As an example, take a freshly created node. Today a right-click sets IsSelected, no menu appears, and ItemText is whatever PrepareTreeHierarchyName gives for Технологический. With the new code the same right-click selects the node and opens a menu with one entry per enum value, the Технологический entry ticked. If the user picks a different entry, Тип takes that value, ItemText is rebuilt for it, and the tick moves to the chosen entry. If the user picks Технологический again, the setter runs with the same value, the label is rebuilt to the same text, and nothing visible changes.

A test should create a node and check that the menu holds as many items as the enum has values, with only the Технологический item checked. It should then raise Click on another item and check that Тип equals that item's tag, that ItemText changed accordingly, and that exactly one item is checked. A last case should assign Тип directly, as Load does, and check that the ticks follow.

@@ -3,6 +3,8 @@
  * the battery icon. Each assignment to Тип rebuilds ItemText, so loading a type also refreshes the
  * text. Save and Load mirror each other: the name at width 16, the type, then the children
  * recursively. In binary mode the type is unpacked from the bit field that follows the name.
+ * The context menu offers one entry per type; the entry for the current type is checked and
+ * picking another one sets Тип, which rebuilds ItemText as any other assignment does.
  */
 using Constructor.UI;
 
@@ -23,6 +25,7 @@
 			{ 
 				_тип = value;
 				TreeNameUpdate();
+				UpdateTypeMenuChecks();
 			}
 		}
 		// Десериализация
@@ -72,8 +75,8 @@
 			IconImage = ImageHelper.GetResourceImageSource("m_imgBat_16x16");
 			FontWeight = System.Windows.FontWeights.Normal;
 			ContextMenu = new System.Windows.Controls.ContextMenu();
-			// The menu stays collapsed, so a right-click only selects this node.
-			ContextMenu.Visibility = System.Windows.Visibility.Collapsed;
+			// The menu lists every battery input type; picking one changes Тип.
+			FillTypeMenu();
 			TreeNameUpdate();
 			ContextMenuOpening += ВходАКБ_ContextMenuOpening;
 		}
@@ -85,5 +88,41 @@
 		{
 			IsSelected = true;
 		}
+		// Пункты контекстного меню для выбора типа входа
+		private void FillTypeMenu()
+		{
+			ContextMenu.Items.Clear();
+			foreach (ПеречислениеТипВходАКБ тип in System.Enum.GetValues(typeof(ПеречислениеТипВходАКБ)))
+			{
+				System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+				item.Header = тип.ToString();
+				item.Tag = тип;
+				// Not checkable: the check state is set only from Тип.
+				item.IsCheckable = false;
+				item.Click += ТипMenuItem_Click;
+				ContextMenu.Items.Add(item);
+			}
+			UpdateTypeMenuChecks();
+		}
+		// Отметка текущего типа в контекстном меню
+		private void UpdateTypeMenuChecks()
+		{
+			if (ContextMenu == null)
+				return;
+			foreach (object obj in ContextMenu.Items)
+			{
+				System.Windows.Controls.MenuItem item = obj as System.Windows.Controls.MenuItem;
+				if (item != null && item.Tag is ПеречислениеТипВходАКБ)
+					item.IsChecked = (ПеречислениеТипВходАКБ)item.Tag == Тип;
+			}
+		}
+		private void ТипMenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
+		{
+			System.Windows.Controls.MenuItem item = sender as System.Windows.Controls.MenuItem;
+			if (item == null || !(item.Tag is ПеречислениеТипВходАКБ))
+				return;
+			Тип = (ПеречислениеТипВходАКБ)item.Tag;
+			e.Handled = true;
+		}
 	}
 }
